In the fee table of the agency service section, each category heading row shows only the category's name, and its amount cell is always blank. A reader who wants to know what one category costs has to add up the item rows by hand, since the only sum is the closing total. Each heading should show the amount of the items listed beneath it, as the budget amount or the charged amount according to the report variant, rounded the same way as the closing total. A category with no items keeps its blank cell. Item rows, their numbering and the closing total must stay as they are.

The heading row for a category consists of an empty cell, the bold OrderName, and three more empty cells. The fourth of those five columns is the amount column, so there is already a natural place for the category's amount, and today it is filled with an empty string. Only the closing row marked 合计 shows a sum, and that sum covers every category at once.

The cause lies in the order of work rather than in missing data. WriteZlje writes the heading first and then walks the category's children through WriteSubnodeZlje, which writes each row and returns its amount in the same pass. By the time the category's sum is known, its heading cells are already in the table. The returned amounts go straight into total, so the per-category figure is never held anywhere.

Cells go into the table strictly in sequence, so I do not want to reach back and alter a heading cell after the fact. The sound approach is to separate finding the items from writing them. For each category I first gather the item nodes and their sum, then write the heading with that sum, then write the numbered rows. The table still receives its cells in the same order, five per row.

The code itself suggests a cheaper alternative, a subtotal row after the last item of each category. It would fit the present pass with little change, because the sum is known by then. I decide against it because it makes the table longer by one row per category while the heading's amount cell stays blank, and because a long category would push its figure onto a later page than its name. Another alternative is to walk the tree twice, once to sum and once to write, but then two recursions have to agree on which nodes count, and a later change to one of them could leave the heading disagreeing with the rows below it.

So the recursive method becomes CollectFeeItems. It keeps its shape: a node with flag "1" contributes, a node with any other flag does not, and in both cases the direct children whose Del is present and not "1" are visited afterwards. Instead of writing cells it appends the node to a list, and it still returns the sum. The visiting order is unchanged, so the list holds the items in exactly the order in which the rows appear now. I replace the one-element levels array with a plain comparison against "1", which accepts the same nodes.

Writing a row moves to WriteFeeRow, which makes the same calls with the same arguments as the present block, including the SetFont call at its start. That call matters: the heading sets a bold font, and the plain cells of an item should not inherit it. The closing row also takes whatever font is left by the last thing written, and since rows still follow their heading, that state is the same as today.

Row numbers can now come from the position in the list, so the static iCount has no purpose left. Each category has its own list, so numbering starts at 1 under each heading without a reset. As a side benefit, two sections written at the same time can no longer advance each other's numbers, though that is not the reason for the work.

Which attribute holds the amount is decided twice in the present method, once for the displayed cell and once for the sum. With display and summing now in separate methods, I put that choice in GetAmount, which reads YsMoney when isYLXDE is true and Price otherwise. The heading, the rows and the total then necessarily speak of the same figure in either variant.

Take a category with two flagged items whose Price values are "100.5" and an empty string, with isYLXDE false. Under the present lines the heading's amount cell is empty, the rows are numbered 1 and 2, and 100.5 is added to the total. Under the new lines the list holds two nodes, the sum is 100.5, and the heading shows the result of passing "100.5" to ConvertJE. The two rows still pass "100.5" and the empty string to ConvertJE, so the blank price looks as it does now, and the total still receives 100.5.

The heading needs the same rounding as the closing row, two places with halves going away from zero, so I move that expression into FormatSum and use it for both. A category summing to 12.345 therefore shows 12.35 in its heading. The total keeps adding the unrounded category sums, because it must not change. This means that two categories of 12.344 each show 12.34 while the total of 24.688 shows 24.69, a cent more than the printed headings add up to. Adding rounded figures instead would hide that difference only by altering the total, which I am asked to keep.

A category with no items needs its own decision. If nothing is gathered, either because it has no matching children or because none of them or their descendants carry flag "1", the heading keeps its empty amount cell, and a zero there would suggest a charge that was considered and set to nothing. The condition is the number of items and not the sum, so a category whose items all have blank or zero amounts does show a zero figure, in line with the rows printed beneath it.

The category query selects every Node without a flag at any depth. If one such node sits directly inside another and both carry the attributes the queries ask for, the inner node's items are already written under both headings and counted twice in the total. I leave that alone: each heading amount will match the rows beneath it, and the headings will still add up to the total before rounding. Whether real data ever nests categories this way would have to be checked separately.

One ordering detail does shift. An amount is converted by ToDecimal before its category's heading is written, where today the conversion happens just after the item's own cells. If ToDecimal rejects a malformed value, the failure probably still leaves WriteZlje as before, only with fewer cells written to a table that has not yet been placed in the section. The signature of WriteZlje does not change, so callers need nothing new.

A test should use two categories with several items, including one nested below an unflagged or differently flagged child, and check that each heading's fourth cell matches the sum of its own rows, that numbers restart at 1, and that the closing figure is unchanged. It should run for both values of isYLXDE with different YsMoney and Price values, so that mixing the two attributes would show up. A category without items should yield a single heading row with an empty amount cell, and a child with Del set to "1" should appear neither as a row nor in the heading's amount.

@@ -1,12 +1,14 @@
 /*
  * Builds the fee-standard section of a PDF report: a titled section, a line naming the bid
  * section, and a five-column fee table filled from the XML tree in the global cache. WriteZlje
- * picks one of two header builders, writes a bold heading row for each Node without a flag
- * attribute, and hands that category's children to WriteSubnodeZlje. WriteSubnodeZlje writes
- * numbered rows for flag="1" nodes and returns their amounts. The static row counter is shared by
- * both methods and reset per category, and the returned amounts add up to the closing total row.
+ * picks one of two header builders and treats each Node without a flag attribute as a category.
+ * CollectFeeItems first gathers the category's flag="1" nodes and returns the sum of their
+ * amounts, so that the bold heading row can show that sum above the items. WriteFeeRow then writes
+ * the items, numbered from 1 in each category, and the category sums add up to the closing total
+ * row.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using iTextSharp.text;
@@ -17,12 +19,6 @@
 {
     public class SectionWriter
     {
-        /// <summary>
-        /// Row number for the next flag="1" item; being static, it is shared by every call and only
-        /// reset when WriteZlje starts a new category.
-        /// </summary>
-        private static int iCount = 1;
-
         /// <summary>
         /// 构建表格手续费表格
         /// </summary>
@@ -87,45 +83,58 @@
 
             //创建表格
             PdfPTable table;
-            // The flag picks both the header variant and, in WriteSubnodeZlje, whether YsMoney or
-            // Price is shown and summed.
+            // The flag picks both the header variant and, in GetAmount, whether YsMoney or Price is
+            // shown and summed.
             if (isYLXDE)
                 table = Create_SXFPrice_YLXDE(pdfGenerate);
             else
                 table = Create_SXFPrice(pdfGenerate);
 
             decimal total = 0;
-            // Nodes with no flag attribute act as categories; each fills all five columns with
-            // empty cells around its bold name.
+            // Nodes with no flag attribute act as categories; each gets a heading row with its bold
+            // name and the amount of its items, the other columns being filled with empty cells.
             XmlNodeList leftNodes = globalCache.doc_temp.SelectNodes("//Node[not(@flag)]");
             for (int i = 0; i < leftNodes.Count; i++)
             {
                 XmlNode node = leftNodes[i];
                 XmlElement node_parent = (XmlElement)node;
 
+                // Searches the whole document for nodes whose ParentId is this category's Id;
+                // @Del!='1' is false when Del is absent, so only nodes carrying a Del value other
+                // than '1' are written.
+                XmlNodeList subNodes = globalCache.doc_temp.SelectNodes(".//Node[@ParentId='" + node_parent.GetAttribute("Id") + "' and @Del!='1' ]");
+                // The items are gathered before the heading is written, because the heading shows
+                // their sum and cells can only be added in order.
+                List<XmlElement> items = new List<XmlElement>();
+                decimal categorySum = 0;
+                foreach (XmlElement childnode in subNodes)
+                {
+                    categorySum += CollectFeeItems(childnode, isYLXDE, items);
+                }
+                total += categorySum;
+
                 pdfGenerate.SetFont("SimSun", 9f, iTextSharp.text.Font.BOLD);
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left(node_parent.GetAttribute("OrderName"), 1, iTextSharp.text.Font.BOLD);
                 pdfGenerate.AddToCell2("");
+                // A category without items has no amount to show, so its cell stays empty.
+                if (items.Count > 0)
+                    pdfGenerate.AddToCell2_Right(FormatSum(categorySum), 1, iTextSharp.text.Font.BOLD);
+                else
+                    pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
+
                 // Numbering restarts at 1 under each category heading.
-                iCount = 1;
-                // Searches the whole document for nodes whose ParentId is this category's Id;
-                // @Del!='1' is false when Del is absent, so only nodes carrying a Del value other
-                // than '1' are written.
-                XmlNodeList subNodes = globalCache.doc_temp.SelectNodes(".//Node[@ParentId='" + node_parent.GetAttribute("Id") + "' and @Del!='1' ]");
-                foreach (XmlElement childnode in subNodes)
+                for (int n = 0; n < items.Count; n++)
                 {
-                    total += WriteSubnodeZlje(pdfGenerate, childnode, isYLXDE);
+                    WriteFeeRow(pdfGenerate, n + 1, items[n], isYLXDE);
                 }
             }
 
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("合计：");
             pdfGenerate.AddToCell2("");
-            // Rounds half away from zero before formatting, e.g. 12.345 becomes 12.35.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, iTextSharp.text.Font.BOLD);
+            pdfGenerate.AddToCell2_Right(FormatSum(total), 1, iTextSharp.text.Font.BOLD);
             pdfGenerate.AddToCell2_Right("", 1, iTextSharp.text.Font.BOLD);
 
             // The table is placed only after every row, including the total, has been written.
@@ -134,32 +143,22 @@
         }
 
         /// <summary>
-        /// 递归输出费率明细
-        /// </summary>
-        /// <param name="o">PDF文档流</param>
+        /// 递归收集收费明细节点
+        /// </summary>
         /// <param name="node">节点</param>
-        /// <param name="isYLXDE">是否输出预算金额</param>
-        /// <returns>The sum of the amounts of the rows written for this node and its descendants.</returns>
-        private static decimal WriteSubnodeZlje(PDFGenerate o, XmlElement node, bool isYLXDE)
+        /// <param name="isYLXDE">是否取预算金额</param>
+        /// <param name="items">Receives the flag="1" nodes in the order their rows are written.</param>
+        /// <returns>The sum of the amounts of the nodes gathered from this node and its descendants.</returns>
+        private static decimal CollectFeeItems(XmlElement node, bool isYLXDE, List<XmlElement> items)
         {
             decimal sum = 0;
-            string[] levels = { "1" };
-            // Nodes with any other flag write no row, but their children are still visited below.
-            if (Array.IndexOf(levels, node.GetAttribute("flag")) >= 0)
+            // Nodes with any other flag get no row, but their children are still visited below.
+            if (node.GetAttribute("flag") == "1")
             {
-                o.SetFont("SimSun", 9f);
-                o.AddToCell2((iCount++).ToString());
-                o.AddToCell2_Left(node.GetAttribute("OrderName"), 1, iTextSharp.text.Font.BOLD);
-                // Remark fills the calculation-method column.
-                o.AddToCell2(node.GetAttribute("Remark"), 1, "", 1, iTextSharp.text.Element.ALIGN_CENTER);
-                if (isYLXDE)
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(node.GetAttribute("YsMoney")), 1, iTextSharp.text.Font.BOLD);
-                else
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(node.GetAttribute("Price")), 1, iTextSharp.text.Font.BOLD);
-                o.AddToCell2_Left(node.GetAttribute("备注"), 1, iTextSharp.text.Font.BOLD);
-                string attr = isYLXDE ? "YsMoney" : "Price";
+                items.Add(node);
+                string amount = GetAmount(node, isYLXDE);
                 // An empty attribute counts as 0, so items "100.5" and "" add 100.5.
-                sum += PdfWriterDialog.GlobalCache.ToDecimal(node.GetAttribute(attr) == "" ? "0" : node.GetAttribute(attr));
+                sum += PdfWriterDialog.GlobalCache.ToDecimal(amount == "" ? "0" : amount);
             }
             // Only direct children of this element are searched, so sibling items under the same
             // category are reached through the category loop rather than through this recursion.
@@ -168,10 +167,45 @@
             {
                 // Each child's subtotal, covering its own descendants, is added to this node's
                 // result.
-                sum += WriteSubnodeZlje(o, subnode, isYLXDE);
+                sum += CollectFeeItems(subnode, isYLXDE, items);
             }
             return sum;
         }
 
+        /// <summary>
+        /// 输出一行收费明细
+        /// </summary>
+        /// <param name="o">PDF文档流</param>
+        /// <param name="number">序号</param>
+        /// <param name="node">节点</param>
+        /// <param name="isYLXDE">是否输出预算金额</param>
+        private static void WriteFeeRow(PDFGenerate o, int number, XmlElement node, bool isYLXDE)
+        {
+            o.SetFont("SimSun", 9f);
+            o.AddToCell2(number.ToString());
+            o.AddToCell2_Left(node.GetAttribute("OrderName"), 1, iTextSharp.text.Font.BOLD);
+            // Remark fills the calculation-method column.
+            o.AddToCell2(node.GetAttribute("Remark"), 1, "", 1, iTextSharp.text.Element.ALIGN_CENTER);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(GetAmount(node, isYLXDE)), 1, iTextSharp.text.Font.BOLD);
+            o.AddToCell2_Left(node.GetAttribute("备注"), 1, iTextSharp.text.Font.BOLD);
+        }
+
+        /// <summary>
+        /// The amount of an item as stored: the budget amount if isYLXDE is true, else the price.
+        /// </summary>
+        private static string GetAmount(XmlElement node, bool isYLXDE)
+        {
+            return node.GetAttribute(isYLXDE ? "YsMoney" : "Price");
+        }
+
+        /// <summary>
+        /// Formats a category sum or the closing total.
+        /// </summary>
+        private static string FormatSum(decimal sum)
+        {
+            // Rounds half away from zero before formatting, e.g. 12.345 becomes 12.35.
+            return PDFGenerate.ConvertJE(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString());
+        }
+
     }
 }
